Most of the properties that mirror a slide's problem repeat the same test for an attached owner that has a problem, in getters and setters alike. The rule has to be read and kept right in every copy, and one slip would make a getter and its setter disagree about where a value lives. The slide index setter also spends a nested branch on choosing between the given value and -1. Please state the rule once and make the index setter simpler. Values read and written, the fallback to local fields, and the serialized JSON must all stay exactly as they are.

The condition `Owner != null && Owner.Problem != null` decides whether a value comes from the slide's problem or from the local field. It is written out in full in the getters of `ProblemID` and `HasCountableAnswers`, and in both the getter and the setter of `IsSend`, `EndTime` and `StartTime`. `RemarkRich` carries it once more, spread over three lines with an extra check on the remark. That makes nine copies of one rule, and nothing ties them together.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in reading and changing them. For `IsSend`, `EndTime` and `StartTime` the getter and the setter must use the same test, because a value written to the problem has to be read back from there. If someone refines the rule and misses one copy, the setter could update only the field while the getter still answers from the problem, and the write would seem to vanish.

I want a private boolean property, `HasOwnerProblem`, next to `Owner`, and every one of the nine places asking it. A boolean is enough, since the call sites can keep using `Owner.Problem` after it, just as they do now. Returning the problem itself would save a few more characters, but it would force me to spell out its type, which these lines never name. The order of evaluation stays the same: `Owner` is tested first, so a missing owner short-circuits before `Problem` is touched.

The tempting alternative is null-conditional access with a fallback, something like `Owner?.Problem?.EndTime ?? _endTime`. That is shorter but it changes behaviour. Suppose a problem is attached whose `EndTime` is null while `_endTime` holds 10:00. The present getter returns null, because an attached problem wins even when it has no value. The coalescing form would return 10:00. With `HasOwnerProblem` the getter still returns `Owner.Problem.EndTime`, so the answer stays null. The same reasoning applies to the other nullable values, so I keep the explicit test and the early return.

The `SlideIndex` setter has a different kind of bulk. Inside its owner check it branches on null, casts the value in one arm and assigns -1 in the other. That is precisely what `value ?? -1` expresses, so the whole block becomes a single guarded assignment. Writing 3 gives the owner 3 in both forms, writing null gives it -1 in both, and writing 0 gives 0, since the operator reacts only to null. The line after it still stores the raw `value` in `_slideIndex`, so the local field keeps null rather than -1.

Serialization is the one place where a new member could leak out. The class is written with Newtonsoft.Json attributes, and by default that library picks up only public properties unless a non-public one is marked explicitly. `HasOwnerProblem` is private and carries no attribute, so it does not appear in the output and needs no `JsonIgnore`. I note this in its summary, because making it public later would silently add a key to saved data. No existing property changes its name, type or attributes.

The detached and half-attached cases deserve a look too. With `Owner` null, setting `IsSend` to true skips the problem and stores true in `_isSend`, and the getter returns that field. With an owner whose `Problem` is null the result is the same, because the second half of the test fails. In `RemarkRich` the remaining check on `Owner.Problem.RemarkRich` sits behind `HasOwnerProblem`, so it is never evaluated without a problem, and `_remarkRich` is still returned as it stands when the test fails.

Tests should pin down the existing behaviour rather than anything new. Useful cases are `EndTime` read and written with no owner, with an owner lacking a problem, and with a problem whose own value is null; `SlideIndex` set to null, 0 and 3 with an owner attached; and a serialized object whose JSON has no `HasOwnerProblem` key. All of these should hold equally before and after the change, which is the point of it.

@@ -38,7 +38,7 @@
             // gone.
             get
             {
-                if (Owner != null && Owner.Problem != null) return Owner.Problem.ProblemID;
+                if (HasOwnerProblem) return Owner.Problem.ProblemID;
                 return _problemID;
             }
             set
@@ -56,7 +56,7 @@
             get
             {
                 // Same precedence as ProblemID: the setter never reaches the Problem.
-                if (Owner != null && Owner.Problem != null) return Owner.Problem.HasCountableAnswers;
+                if (HasOwnerProblem) return Owner.Problem.HasCountableAnswers;
                 return _hasCountableAnswers;
             }
             set
@@ -68,14 +68,14 @@
         {
             get
             {
-                if (Owner != null && Owner.Problem != null) return Owner.Problem.IsSend;
+                if (HasOwnerProblem) return Owner.Problem.IsSend;
                 return _isSend;
             }
             set
             {
                 // The field is kept in step with the Problem, so reads after Owner is cleared
                 // still return the last value written.
-                if (Owner != null && Owner.Problem != null) Owner.Problem.IsSend = value;
+                if (HasOwnerProblem) Owner.Problem.IsSend = value;
                 _isSend = value;
             }
         }
@@ -87,14 +87,14 @@
         {
             get
             {
-                if (Owner != null && Owner.Problem != null) return Owner.Problem.EndTime;
+                if (HasOwnerProblem) return Owner.Problem.EndTime;
                 return _endTime;
             }
             set
             {
                 // As with IsSend, both the Problem and the local field are updated, and StartTime
                 // below follows the same pattern.
-                if (Owner != null && Owner.Problem != null) Owner.Problem.EndTime = value;
+                if (HasOwnerProblem) Owner.Problem.EndTime = value;
                 _endTime = value;
             }
         }
@@ -106,12 +106,12 @@
         {
             get
             {
-                if (Owner != null && Owner.Problem != null) return Owner.Problem.StartTime;
+                if (HasOwnerProblem) return Owner.Problem.StartTime;
                 return _startTime;
             }
             set
             {
-                if (Owner != null && Owner.Problem != null) Owner.Problem.StartTime = value;
+                if (HasOwnerProblem) Owner.Problem.StartTime = value;
                 _startTime = value;
             }
         }
@@ -168,17 +168,7 @@
             }
             set
             {
-                if (Owner != null)
-                {
-                    if (value != null)
-                    {
-                        Owner.SlideIndex = (int)value;
-                    }
-                    else
-                    {
-                        Owner.SlideIndex = -1;
-                    }
-                }
+                if (Owner != null) Owner.SlideIndex = value ?? -1;
                 _slideIndex = value;
             }
         }
@@ -191,9 +181,7 @@
                 // When the Problem has a rich remark, the local copy is created on first use and
                 // refreshed from it on every read; otherwise the last stored value is returned,
                 // which may be null.
-                if (Owner != null
-                    && Owner.Problem != null
-                    && Owner.Problem.RemarkRich != null)
+                if (HasOwnerProblem && Owner.Problem.RemarkRich != null)
                 {
                     if (_remarkRich == null) _remarkRich = new RemarkLocal();
                     _remarkRich.SetRemarkLocal(Owner.Problem.RemarkRich);
@@ -212,6 +200,15 @@
         [JsonIgnore]
         public SlideBase Owner { set; get; }
 
+        /// <summary>
+        /// True when an owner is attached and it has a Problem, which then takes precedence over
+        /// the local fields. Private, so it stays out of the JSON.
+        /// </summary>
+        private bool HasOwnerProblem
+        {
+            get { return Owner != null && Owner.Problem != null; }
+        }
+
         public SlideInfoIgnored()
         {
             // Starts detached, so a freshly deserialized object uses only its own fields until an
